When a comparison log is loaded and a channel is highlighted, only the main log's curve stands out. The same channel in the comparison log keeps its thin dotted line, so with several channels on one plot it is hard to see which dotted curve belongs to the highlighted one. Highlighting a channel should also emphasise its comparison curve, both for file logs and for live plotting, in a way that cannot be mistaken for the main curve. The emphasis should stay inside the channel's own plot area, and hidden channels should get none. Without a highlight, nothing should look different.

Highlighting exists so that one channel can be followed among many. In file-log mode DrawTraces overlays the highlighted channel as a 4 px foreground-coloured line, and the overlay is built from the main log only. The comparison curve of that channel gets no treatment there. In the other mode DrawLogCurves creates one pen per series, 1.5 px wide with a 1, 1 dash pattern, and draws every comparison curve with it without looking at HighlightChannel.

The effect is worst when the comparison matters most. Two logs are loaded to see how one channel differs between them, and the user picks that channel. One half of the pair becomes heavy and the other half remains one thin dotted curve among the other thin dotted curves. Colour is the only remaining clue, and colours are easily confused when channels overlap.

I want the comparison curve to have its own emphasis, and it has to read differently from the main one. A solid 4 px foreground line for both would leave two identical heavy lines and no way to tell the logs apart. The comparison log is already recognised by its 1, 1 dash pattern, so I keep that pattern and change only weight and colour. Dash lengths in GDI+ are multiples of the pen width, so the present 1.5 px pen gives 1.5 px on and 1.5 px off, while a 4 px pen with the same pattern gives 4 px on and 4 px off. That is plainly a dashed heavy line beside a solid one.

The two modes need different hooks. For file logs, the curves are painted into ChannelBitmaps only when ForceRender or IsResized is set, as the header comment says, so putting the emphasis there would leave it stale whenever the highlight changes without a rebuild. DrawTraces runs on every paint and already carries the main highlight, so the comparison highlight belongs next to it. In direct mode the curves go onto the paint Graphics each time, and DrawLogCurves can draw the heavy line itself just before the thin one.

Both hooks need the comparison samples as screen points, and the direct branch already has a loop that produces them. I move that loop into GetComparePoints and let both places use it, because a second copy of the normalisation and of the CompareOffset shift could drift apart from the first. The arithmetic does not change: a flat channel still normalises to 0, x still comes from TimeToX with minOffset + CompareOffset, and y still comes from ValueToY. With a channel range of 0 to 100, a comparison value of 50 normalises to 0.5 before and after, so the thin dotted curve in direct mode lands on the same points.

Drawing the line is the second shared piece, DrawCompareHighlight. It needs at least two points, just as the direct branch already requires for the thin curve. It also has to limit where it paints. The channel range probably reflects the main log or a user setting, so a comparison value can lie outside it: with a range of 0 to 100, a value of 120 normalises to 1.2, which is above the top of the plot area unless ValueToY limits it. A layer bitmap cuts such a point off at its edge, but an overlay on the paint Graphics would run into the neighbouring area. I therefore intersect the clip with the plot area while the heavy line is drawn, and restore the saved graphics state afterwards so that later drawing keeps the clip it had.

Order matters in both places. In DrawTraces I draw the dashed line before the solid main line of the same series, so where the two logs agree the main log stays on top and looks as it does now. In DrawLogCurves the heavy line goes under the thin dotted one, so the channel's own colour remains readable on top of the emphasis.

In file-log mode the sample window has to be worked out inside DrawTraces. I use FindDataPtFromTime at minOffset + CompareOffset for the start and add GetVisibleTimeSpan for the end, then cap the end at the comparison log's length. If the lookup gave an end of 400 for a log of 300 samples, the loop would stop after index 299 instead of reading past the data. I leave the direct branch's own cPos and cEnd as they are, since its range is not part of this need.

Some cases must produce no emphasis. With no comparison log, the new block in DrawTraces is skipped entirely. A channel the comparison log does not have is rejected through IsChValid, and a plot narrower than 5 px is skipped too, matching the condition I believe DrawLogCurves applies. In direct mode I test series.IsVisible() explicitly, because a heavy line for a hidden channel would be worse than none. That branch's thin curve is drawn whatever the visibility, and I leave that alone because it is a separate question.

One cost is worth naming. The overlay is computed on each paint and does not collapse samples by pixel column, so a comparison log with a much higher sample rate gives more points than there are pixels. It only happens for the highlighted channel, and direct mode already draws its comparison curves this way, so I accept it. I also still have to check that a change of CompareOffset forces the layers to be redrawn; otherwise the dashed line would move ahead of the dotted curve beneath it until the next rebuild.

The paint code passes the same three arguments to DrawLogCurves and DrawTraces as before, so no caller has to change. Both helpers are private. The comments on the two methods and the file header need a few words each, since they describe the highlight as belonging to the main log alone or say nothing about it.

A test should render into a bitmap with both logs loaded and offset values, so that the two curves are apart. With the channel highlighted, foreground-coloured pixels should appear in dashes along the comparison curve in both modes; with HighlightChannel at -1 the output should equal the present one. It should also cover a hidden channel, a channel missing from the comparison log, and a value such as 120 against a 0 to 100 range with two plot areas, where no heavy pixel may fall in the neighbour.

@@ -4,7 +4,8 @@
  * a scroll bar for the comparison offset, and small labels and callouts. In file-log mode, curves
  * are drawn into one bitmap per plot area (ChannelBitmaps) only when ForceRender or IsResized is
  * set. RebuildLayers recreates those bitmaps and must therefore run before DrawCurves and
- * DrawLogCurves paint into them. DrawTraces then copies the bitmaps to the screen on every paint.
+ * DrawLogCurves paint into them. DrawTraces then copies the bitmaps to the screen on every paint
+ * and overlays the highlighted channel of the main log and of the comparison log.
  * In the other mode, curves go straight onto the paint Graphics each time. DrawCurves also fills
  * seriesList with each series' screen positions.
  */
@@ -142,7 +143,8 @@
     /// File-log mode only. It copies each plot area's prerendered bitmap to the screen, then
     /// overlays the highlighted channel as a 4 px foreground-coloured line. The overlay uses the
     /// same per-column min/max reduction as DrawCurves, but in control coordinates rather than
-    /// bitmap coordinates. Nothing is drawn outside file-log mode.
+    /// bitmap coordinates. With a comparison log loaded, the same channel of that log is overlaid
+    /// as a dashed line beneath it. Nothing is drawn outside file-log mode.
     /// </summary>
     private void DrawTraces(PaintEventArgs e, decimal minOffset, int plotW)
     {
@@ -267,6 +269,17 @@
                         filteredList.Add(p3);
                     }
 
+                    // The comparison log's dashed line goes first, so the solid main line stays on
+                    // top where both logs agree.
+                    if (CompareLog != null && plotW >= 5 && CompareLog.IsChValid(dataIndex))
+                    {
+                        int cPos = CompareLog.FindDataPtFromTime(minOffset + CompareOffset);
+                        int cEnd = CompareLog.FindDataPtFromTime(minOffset + (decimal)GetVisibleTimeSpan() + CompareOffset);
+                        cEnd = Math.Min(cEnd, CompareLog.DataLength);
+
+                        DrawCompareHighlight(e.Graphics, pos, GetComparePoints(series, pos, cPos, cEnd, minOffset));
+                    }
+
                     // DrawLines needs at least two points.
                     if (filteredList.Count > 1)
                     {
@@ -275,6 +288,52 @@
                     p.Dispose();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the control coordinates of the comparison log's samples from cPos up to, but not
+    /// including, cEnd, on the series' value scale and shifted in time by CompareOffset.
+    /// </summary>
+    private List<PointF> GetComparePoints(LogPlotSeries series, Rectangle pos, int cPos, int cEnd, decimal minOffset)
+    {
+        GetChannelRange(series, out double min, out double max);
+
+        List<PointF> ptList = new List<PointF>();
+        for (int i = cPos; i < cEnd; i++)
+        {
+            double pt = 0;
+
+            if (min != max)
+            {
+                pt = (CompareLog.GetDataValue(series.Settings.DataIndex, i) - min) / (max - min);
+            }
+
+            ptList.Add(new PointF(TimeToX(CompareLog, i, minOffset + CompareOffset), ValueToY(series, pos, pt)));
+        }
+
+        return ptList;
+    }
+
+    /// <summary>
+    /// Draws the highlight of a comparison curve as a dashed 4 px foreground line, clipped to the
+    /// plot area because comparison values can lie outside the channel range.
+    /// </summary>
+    private void DrawCompareHighlight(Graphics g, Rectangle pos, List<PointF> points)
+    {
+        if (points.Count > 1)
+        {
+            Pen p = new Pen(GetForeColor(), 4);
+            p.LineJoin = LineJoin.Bevel;
+            // Dash lengths are multiples of the pen width: 4 px on and 4 px off.
+            p.DashPattern = new float[] { 1, 1 };
+
+            GraphicsState state = g.Save();
+            g.SetClip(pos, CombineMode.Intersect);
+            g.DrawLines(p, points.ToArray());
+            g.Restore(state);
+
+            p.Dispose();
         }
     }
 
@@ -633,7 +692,8 @@
     /// Overlays the comparison log as dotted (1 px on, 1 px off) curves in the same colours and
     /// value scales as the main series. Its samples are found by shifting the visible time window
     /// by CompareOffset. They are placed on x by TimeToX with the same shift, which lines them up
-    /// with the main log. Channels that CompareLog.IsChValid rejects are skipped.
+    /// with the main log. Channels that CompareLog.IsChValid rejects are skipped. Outside file-log
+    /// mode the highlighted channel, if visible, is underlaid by a dashed 4 px foreground line.
     /// </summary>
     private void DrawLogCurves(PaintEventArgs e, decimal minOffset, int plotW)
     {
@@ -798,25 +858,12 @@
                     Pen p = new Pen(BrightenColor(series.GetEffectiveLineColor()), 1.5f);
                     p.DashPattern = new float[] { 1, 1 };
 
-                    GetChannelRange(series, out double min, out double max);
-
-                    // A list is used because the number of samples, cEnd - cPos, depends on the
-                    // offset and the window.
-                    List<PointF> ptList = new List<PointF>();
-                    for (int i = cPos; i < cEnd; i++)
-                    {
-                        double pt = 0;
-
-                        if (min != max)
-                        {
-                            pt = (CompareLog.GetDataValue(dataIndex, i) - min) / (max - min);
-                        }
-
-                        PointF pointToAdd = new PointF(0, 0);
-                        pointToAdd.X = TimeToX(CompareLog, i, minOffset + CompareOffset);
-                        pointToAdd.Y = ValueToY(series, pos, pt);
-
-                        ptList.Add(pointToAdd);
+                    List<PointF> ptList = GetComparePoints(series, pos, cPos, cEnd, minOffset);
+
+                    // The highlight is drawn first, so the thin dotted curve stays visible on it.
+                    if (HighlightChannel == dataIndex && series.IsVisible())
+                    {
+                        DrawCompareHighlight(e.Graphics, pos, ptList);
                     }
 
                     // Fewer than two points cannot form a line, so nothing is drawn.
